The upload test in the analytics tests can fail when nothing is wrong with the SDK. While it waits for the stored event files to disappear, it reads files that may be deleted at that very moment, and the read then throws out of the test. A file that vanishes during the look should count as gone; one that is briefly unreadable should count as still there until the wait runs out. If the second funnel event never arrives, the test should fail on an assertion, not a null reference. Pin down how event files are judged.

The end of the upload test checks that, once the server has taken a batch, the event's file is deleted. It does so with a lambda that lists the files under ANALYTICS_PATH and reads each one with File.ReadAllText, looking for the step name. The loop calls that lambda up to 50 times with 100 ms between calls, and a final assertion calls it once more. The fact that the test has to wait at all tells me the deletion happens in the background, probably on a thread of the SDK.

That makes the check race with the very thing it waits for. Directory.GetFiles returns a finished array of names, and the reads come afterwards, one by one. Suppose it lists two files, and the first is deleted before its turn comes. Under the present lines File.ReadAllText throws a FileNotFoundException, nothing catches it, and the test fails because the SDK did exactly what it should. With the new lines that file simply counts as not holding the step, the search moves on to the second one, and the loop ends as soon as no file holds the step.

There is a second way for the read to fail: the file exists but cannot be opened just then, because it is being written or is on its way to deletion. That surfaces as another IOException, or on Windows possibly as an UnauthorizedAccessException. Here I can't say the event is gone, so the honest answer is that it may still be stored. The loop then waits 100 ms and looks again. If the file stays unreadable for the whole wait, the test still fails, through its own assertion. Swallowing every exception as "gone" would be shorter, but it would let the test pass on a file nobody managed to read, which loosens the check.

FileNotFoundException derives from IOException, so its catch has to come first; the filter behind it takes the remaining cases. Any other exception still escapes, since it would mean something I haven't reasoned about.

Treating an unreadable file as stored has a consequence for the loop. Today the lambda runs again inside Assert.False after the loop has already seen a clean result. A file of some unrelated event that happens to be in use at that instant would then turn a finished wait into a failure. So I keep the last result in a variable and assert on that. The loop sleeps first and looks afterwards, so its fiftieth look falls after about 5 s of sleeping, and the existing comment about the limit remains true.

The session id comparison just above has a related flaw. It indexes the result of Uploaded for step + "_next" directly, and Uploaded ends on a FirstOrDefault, which gives null when no event matches. If only the first event arrives, the present line throws a NullReferenceException, which says nothing about the missing upload. Holding the second event in a variable and asserting that it is not null first makes the failure point at the cause. I leave Uploaded itself returning null and say so in its comment, rather than moving the assertion inside, because the first event is already handled with its own null assertion by the caller and the two should read alike.

The step name needs no change. Since the second event's step contains the first one's, searching for step covers the files of both events, and by that point both are known to have reached the server, so waiting for both to vanish is right.

The race itself can't be provoked reliably from a test, but the judgement of a single file can. Splitting that out lets me write a temporary file containing "first" and check four cases: searching for "first" finds it, searching for "second" does not, a search for "second" while the file is held open with FileShare.None counts as possibly stored, and after deletion even "first" is not found. The last two are the ones that throw under the present way of reading, so they are what guards against a return of the fault. The temporary file gets a fresh Guid in its name and is deleted in a finally block, so a failing case leaves nothing behind.

@@ -115,19 +115,22 @@
 			Assert.Equal("funnel_f", (string)uploaded["et"]);
 			Assert.Equal(-1L, (long)uploaded["ii"]);
 			// Both events must carry the same session id ("si").
-			Assert.Equal((long)uploaded["si"], (long)Uploaded("fs", step + "_next")["si"]);
+			JObject next = Uploaded("fs", step + "_next");
+			Assert.NotNull(next);
+			Assert.Equal((long)uploaded["si"], (long)next["si"]);
 
 			// once the server took the batch, the event's file is deleted
-			Func<bool> stored = () => Directory.GetFiles(NxAnalytics.Instance.ANALYTICS_PATH).Any(f => File.ReadAllText(f).Contains(step));
+			bool stored = true;
 			// Waits up to 50 × 100 ms = 5 s for the event's file to be deleted.
-			for (int wait = 0; wait < 50 && stored(); wait++)
+			for (int wait = 0; wait < 50 && stored; wait++)
 			{
 				Thread.Sleep(100);
-			}
-			Assert.False(stored());
-		}
-
-		// the first event that the server took in a batch whose column (short name) has this value
+				stored = Directory.GetFiles(NxAnalytics.Instance.ANALYTICS_PATH).Any(f => MayHold(f, step));
+			}
+			Assert.False(stored);
+		}
+
+		// the first event that the server took in a batch whose column (short name) has this value; null if none came in time
 		JObject Uploaded(string column, string value)
 		{
 			// Fails with a message rather than polling when the fixture could not listen.
@@ -146,6 +149,24 @@
 			return uploaded;
 		}
 
+		// Whether an event file still holds the text. The SDK may delete the file after it was listed: then it is gone.
+		// A file that cannot be read at the moment may still hold it.
+		static bool MayHold(string file, string text)
+		{
+			try
+			{
+				return File.ReadAllText(file).Contains(text);
+			}
+			catch (FileNotFoundException)
+			{
+				return false;
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				return true;
+			}
+		}
+
 		[Fact]
 		public void GameEventWithItsDefaultValuesReachesTheServer()
 		{
@@ -160,6 +181,28 @@
 			Assert.Equal("error_f", (string)uploaded["et"]);
 			// The guild id is set as a long but arrives as the string "4077" in "sg".
 			Assert.Equal("4077", (string)uploaded["sg"]);
+		}
+
+		[Fact]
+		public void EventFileCountsAsStoredUntilItIsGone()
+		{
+			string file = Path.Combine(Path.GetTempPath(), "analytics-" + Guid.NewGuid().ToString("N"));
+			try
+			{
+				File.WriteAllText(file, "{\"funnel_step\": \"first\"}");
+				Assert.True(MayHold(file, "first"));
+				Assert.False(MayHold(file, "second"));
+				// a file in use cannot be read yet, so nothing is known about its text
+				using (File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+				{
+					Assert.True(MayHold(file, "second"));
+				}
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+			Assert.False(MayHold(file, "first"));
 		}
 
 		/// <summary>
